A point collection can be filled from a rectangle only while it is being constructed. After that, points go in and out one at a time, so extending a selection by a dragged block, cutting a block out of it or flipping a block means hand-written loops in every caller. Let an existing collection add, remove and toggle all integer points between two corners, given in any order and both included, and tell how much of such a block it holds. Callers should learn what each operation did. Existing construction results, point order and stored bounds must stay as they are.

The collection knows how to turn two corners into points, but that knowledge sits inside the corner constructor. It reorders the corners, creates the list, runs a nested loop over X and Y and hands each point to AddPoint. Once the object exists, nothing else offers that loop. What remains for a filled collection is AddPoint, RemovePoint and ClearPoints: one point, one point, or everything.

That is a real gap for a type that holds a graphical selection. Extending a selection by a second block, carving a hole in it, or flipping a block are ordinary selection gestures, and each would need a caller to repeat the corner ordering and the inclusive loops. The rule about which points belong to a rectangle should live in one place, and this class already has it.

The first step is to lift the loop out of the constructor into a public AddRectangle and let the constructor call it. The constructor still clamps its corners itself, because the lines after the loop compute the stored bounds from first and second and need the low corner first. AddRectangle clamps its own copies again, which is harmless: clamping an ordered pair leaves it unchanged.

For the corners (3,4) and (1,2), the present constructor reorders them to (1,2) and (3,4), visits X from 1 to 3 and Y from 2 to 4, and stores nine points beginning (1,2), (1,3), (1,4), (2,2). With the loop moved, the same nine points arrive in the same sequence, the bounds are still (1,2,2,2), and the dirty flag is still set to true as the last act. Order matters here because callers walk the collection with its enumerator.

The dirty flag deserves care. AddPoint ends by clearing it, so AddRectangle clears it too, since two corners always span at least one point and AddPoint therefore runs at least once. The constructor sets the flag only after the points are in, so its outcome holds. RemovePoint leaves the flag alone according to the present comment, and I keep rectangle removal consistent with that. Whether those semantics are ideal is a separate question; I only extend the comment so that it covers the new operations.

Removal could be written as a double loop over the rectangle calling RemovePoint, but that searches the list for every position, including positions that are not selected. Going the other way round is better: one pass over the stored points, dropping those that lie between the corners. List.RemoveAll does exactly that, keeps the survivors in their relative order and returns how many went. It also makes the cost depend on the number of points held, not on the area named, so clearing a huge region from a small selection is cheap.

The membership test must include both corners. System.Drawing.Rectangle looks tempting, since the constructor already builds one, but its Contains method excludes the right and bottom edges, and the bounds here use corner differences as width and height. For (1,2) and (3,4) the rectangle (1,2,2,2) would reject every point with X equal to 3 or Y equal to 4, leaving four of the nine. A small static predicate with inclusive comparisons, next to the corner helpers, avoids that trap and serves both removal and counting.

Toggling needs a definition. Flipping each point separately would turn a half-selected block into its negative, which is rarely what a user means by toggling a dragged block. I choose the block-wise rule: if every point is already held, remove the block; otherwise complete it. The method returns true when the block ends up selected and false when it ends up removed, so a caller need not ask again.

That rule needs to know whether the block is complete. Checking each position through ContainsPoint would scan the list once per position. Because the list never holds the same point twice, it is enough to count the held points inside the corners and compare that count with the number of positions. The sides are computed as long: a block of 70000 by 70000 has 4.9 billion positions, which an int cannot express, and even the subtraction of two far-apart coordinates could wrap. The count itself is useful to callers, for a status text for instance, so I make it public as well.

A concrete case: a collection holds (1,1), (2,1) and (5,5), and a caller wants to toggle the block between (2,2) and (1,1). Today that caller has to work out that two of the four positions are held and then add (1,2) and (2,2) itself. With the new operation the count is 2 against 4, so the block is completed, the list reads (1,1), (2,1), (5,5), (1,2), (2,2), and the result is true. Toggling again finds 4 against 4, removes all four, leaves only (5,5) and returns false. Two toggles do not restore a partly selected block, which follows from the chosen rule.

AddRectangle and RemoveRectangle both return the number of points that really changed. A zero tells the caller that a repaint or an undo entry is unnecessary. For adding, I take the difference of Count before and after, which respects the duplicate check without having to change what AddPoint returns.

Accepting corners in any order is more than politeness. The ruler control's selection code passes its start and end positions through NormalizeCorners, whose name does not promise a low corner first, and a drag can run in any direction anyway. Each public method therefore clamps for itself. The parameters are passed by value, so the caller's own points are untouched by the reordering.

Some limits remain on purpose. The stored bounds are not refreshed by the new operations, just as single additions and removals do not refresh them; GetBoundingRectangle remains the live extent. AddRectangle still goes through AddPoint for each position, so very large blocks are probably as slow to add as they are to construct today. The loops also keep their inclusive upper comparison, so a corner at int.MaxValue would never finish, exactly as in the present constructor. I see no reason to mix those matters into this feature.

Tests should pin the constructor first: nine points in column order for (3,4) and (1,2), bounds (1,2,2,2) and a dirty flag of true. Then an overlapping addition should report only the new points and keep earlier ones in place; a removal should include the points on the far edges, report its count and leave the flag as it was; and a removal that touches nothing should return 0. Toggling needs the empty, partial and complete cases, a single-point block with equal corners, and a pair of corners given in reverse, including negative coordinates.

@@ -4,7 +4,8 @@
  * duplicates, so the list never holds the same point twice. A stored bounds rectangle and a dirty
  * flag go with the list. The constructors set the bounds, while GetBoundingRectangle recomputes
  * the extent from the current points on each call. Static helpers reorder corner pairs so callers
- * get a known min/max layout.
+ * get a known min/max layout. AddRectangle, RemoveRectangle and ToggleRectangle change a filled
+ * list by every integer point between two corners, both included and given in any order.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
         bounds = value;
     }
     /// <summary>
-    /// AddPoint clears this flag, and the corner constructor sets it afterwards; RemovePoint and
-    /// ClearPoints leave it unchanged.
+    /// AddPoint clears this flag, and so does AddRectangle, which goes through it; the corner
+    /// constructor sets it afterwards. RemovePoint, RemoveRectangle and ClearPoints leave it
+    /// unchanged. ToggleRectangle acts like whichever of the two rectangle methods it picks.
     /// </summary>
     private bool isDirty;
     /// <summary>
@@ -56,15 +58,11 @@
     }
     public PointCollection(System.Drawing.Point first, System.Drawing.Point second) {
         InitializeInstance(this);
-        // Reordering first means the loops below always run from low to high, e.g. (3,4),(1,2)
-        // becomes (1,2),(3,4) and yields 3×3 = 9 points.
+        // The bounds below need the low corner first, e.g. (3,4),(1,2) becomes (1,2),(3,4), which
+        // yields 3×3 = 9 points.
         ClampCorners(ref first, ref second);
         points = new System.Collections.Generic.List<System.Drawing.Point>();
-        for (int x = first.X; x <= second.X; x++) {
-            for (int y = first.Y; y <= second.Y; y++) {
-                AddPoint(new System.Drawing.Point(x, y));
-            }
-        }
+        AddRectangle(first, second);
         // Width and height are corner differences, so the example above gives (1,2,2,2) although
         // it covers three columns.
         SetBounds(new System.Drawing.Rectangle(first.X, first.Y, second.X - first.X, second.Y - first.Y));
@@ -101,17 +99,80 @@
         }
         SetIsDirty(false);
     }
+    /// <summary>
+    /// Adds every integer point between the two corners, both included, and returns how many of
+    /// them were new. Points already in the list keep their place.
+    /// </summary>
+    public int AddRectangle(System.Drawing.Point first, System.Drawing.Point second) {
+        // Reordering first means the loops always run from low to high.
+        ClampCorners(ref first, ref second);
+        int countBefore = Count();
+        // New points are appended column by column.
+        for (int x = first.X; x <= second.X; x++) {
+            for (int y = first.Y; y <= second.Y; y++) {
+                AddPoint(new System.Drawing.Point(x, y));
+            }
+        }
+        return Count() - countBefore;
+    }
     public void RemovePoint(System.Drawing.Point point) {
         // Since duplicates are never added, removing the first match removes the point entirely.
         if (points.Contains(point)) {
             points.Remove(point);
         }
     }
+    /// <summary>
+    /// Removes every point between the two corners, both included, and returns how many points
+    /// were removed.
+    /// </summary>
+    public int RemoveRectangle(System.Drawing.Point first, System.Drawing.Point second) {
+        ClampCorners(ref first, ref second);
+        // One pass over the stored points, so the cost does not depend on the rectangle's area;
+        // the remaining points keep their order.
+        return points.RemoveAll(point => IsBetweenCorners(point, first, second));
+    }
+    /// <summary>
+    /// Removes the rectangle if all of its points are in the list, and otherwise adds the missing
+    /// ones. Returns true if the rectangle is in the list afterwards, false if it was removed.
+    /// </summary>
+    public bool ToggleRectangle(System.Drawing.Point first, System.Drawing.Point second) {
+        // A partly held rectangle is completed, not inverted point by point.
+        if (ContainsRectangle(first, second)) {
+            RemoveRectangle(first, second);
+            return false;
+        }
+        AddRectangle(first, second);
+        return true;
+    }
     public void ClearPoints() {
         ClearList(points);
     }
     public bool ContainsPoint(System.Drawing.Point point) {
         return points.Contains(point);
+    }
+    /// <summary>
+    /// Tells whether every integer point between the two corners, both included, is in the list.
+    /// </summary>
+    public bool ContainsRectangle(System.Drawing.Point first, System.Drawing.Point second) {
+        ClampCorners(ref first, ref second);
+        // The sides are long because a large rectangle has more points than an int can count.
+        long columns = (long)second.X - first.X + 1;
+        long rows = (long)second.Y - first.Y + 1;
+        // The list holds no duplicates, so equal counts mean that no point is missing.
+        return CountInRectangle(first, second) == columns * rows;
+    }
+    /// <summary>
+    /// Counts the points of the list that lie between the two corners, both included.
+    /// </summary>
+    public int CountInRectangle(System.Drawing.Point first, System.Drawing.Point second) {
+        ClampCorners(ref first, ref second);
+        int count = 0;
+        foreach (System.Drawing.Point point in points) {
+            if (IsBetweenCorners(point, first, second)) {
+                count++;
+            }
+        }
+        return count;
     }
     public System.Drawing.Point this[int index] {
         get {
@@ -143,6 +204,12 @@
         second.X = maxX;
         second.Y = maxY;
     }
+    internal static bool IsBetweenCorners(System.Drawing.Point point, System.Drawing.Point low, System.Drawing.Point high) {
+        // Expects corners ordered by ClampCorners. Rectangle.Contains would leave out the right and
+        // bottom edges, while both corners count here.
+        return point.X >= low.X && point.X <= high.X
+            && point.Y >= low.Y && point.Y <= high.Y;
+    }
     public System.Collections.Generic.IEnumerator<System.Drawing.Point> GetEnumerator() {
         return points.GetEnumerator();
     }
